The three reads on IServiceJuzgado that can load contactos, cuentas corrientes and ambitos take those choices as three bare booleans in a row. A caller who swaps two of them still compiles and quietly gets the wrong sub-items, and today only a comment warns about it. Callers should be able to say which sub-items they want by name, for GetRange, GetWithSubItems and GetListItemWithSubItems, in both the synchronous and the Begin forms. Existing calls, implementations of the interface and the messages on the wire must stay as they are, and the comments should direct callers to the safer form.

The weakness is stated in the contract's own comment on GetRange: the arguments are positional, and swapping two of the three bools still compiles. That is an accurate warning, but a warning is all it is. The type of pLoadContactos, pLoadCuentasCorrientes and pLoadAmbitos is the same, so the compiler has nothing to check, and a call site that reads true, false, false tells a reviewer nothing about which sub-item it asks for.

The failure is quiet. Suppose a caller wants only the contactos and writes false, true, false after the filter in BeginGetRange. The signature puts pLoadCuentasCorrientes second, so the request goes out asking for cuentas corrientes and not contactos. Nothing in the contract treats that as wrong, because every combination of three booleans is a legitimate request. The likely symptom is an empty contactos collection that looks like missing data, which sends whoever investigates to the wrong place.

The obvious cure would be to replace the three bools in the operations with a single typed value. I reject that because this is a service contract: in WCF the operation's parameters shape the message, so changing them would break any client or server that is not rebuilt at the same moment. Adding further operations to the interface is no better, since every implementing class would then have to supply them and the service would expose duplicates of reads it already has.

Asking callers to use named arguments is the other cheap answer. It works for a careful caller, but it depends on the same discipline that the comment already asks for, and the compiler does not object when someone forgets. I want a form in which the swap cannot be written at all.

So I put the safety on the calling side. A flags enum, JuzgadoSubItems, has a member for each sub-item plus None, and a static class provides extension methods on IServiceJuzgado that accept it and call the existing operations. The enum carries no contract attribute and never enters an operation signature, so it does not travel. The service still receives three separate booleans, exactly as it does for a direct call.

The extension methods keep the names of the operations they call. That is safe for existing code because C# looks at extension methods only when no instance method fits, and the shapes differ in argument count anyway: the current BeginGetRange takes eight arguments and the new form takes six. A call that passes three bools keeps binding to the interface method. Inside the extensions I pass the booleans with named arguments, so the one remaining place where a mix-up could happen is spelled out by parameter name.

With the new form the earlier caller writes JuzgadoSubItems.Contactos, and the call becomes pLoadContactos true, pLoadCuentasCorrientes false, pLoadAmbitos false. For two sub-items, Contactos | Ambitos has the value 5. Masked with 1, 2 and 4 it gives 1, 0 and 4, so the flags are true, false, true. Writing Ambitos | Contactos gives the same value, which is the point: the order a caller chooses no longer carries meaning.

The edge values behave sensibly. None is zero and yields three false flags, the same request as passing false three times. A cast value with an undefined bit, such as 8, also yields three falses, because each test looks at one known bit only. I do not add a check that rejects such values; the extensions are a translation step, and the service alone should decide what is a valid request. I use a plain bit mask in a small private helper, which keeps the test in one place.

The asynchronous side needs the same treatment, because the Begin methods repeat the three flags and add callback and state after them. Leaving them out would keep the trap open for exactly the longest signatures. The End methods need nothing: each new Begin form returns the IAsyncResult of the interface's own Begin call, so the caller hands it to the matching End method as before, and faults still surface there. The static class therefore has six public methods, three synchronous and three Begin.

The comments have to follow. The one on GetRange should still admit that a swap compiles, but point callers to the named form, and it should say that the names and order of the bools stay fixed because they belong to the message. The GetWithSubItems and GetListItemWithSubItems comments get a pointer to the same form, since someone reading only one of them would otherwise never learn of it. The comment on BeginGetRange is the natural place to say that the Begin forms work with the same End methods.

There are two things to confirm on the build side. Extension methods and named arguments need a compiler of C# 4 or later and a reference to System.Core, both of which the project probably has already. Callers also need a using for the contract's namespace before the extensions come into scope; anyone who already refers to IServiceJuzgado by its short name most likely has it. A client that works against a separately generated copy of the interface would not get the extensions and keeps the three bools.

A test should use a hand-written implementation of IServiceJuzgado that records its arguments. For each of the six extension methods it should pass every single member in turn and check that exactly the matching flag is true, then check None and one combination such as Contactos | Ambitos. It should also confirm that dates, filter, callback and state arrive untouched and that the result comes back as the same instance. Single-member cases matter most, because a crossed mapping can hide when all three flags are set together.

@@ -14,6 +14,19 @@
 
 namespace ELDEREL.Shared.ServiceContracts.Skynet.Global
 {
+    /// <summary>
+    /// Names the sub-items that the three flag-taking reads can load. It is used on the calling
+    /// side only: the operations still receive three separate bools.
+    /// </summary>
+    [Flags]
+    public enum JuzgadoSubItems
+    {
+        None = 0,
+        Contactos = 1,
+        CuentasCorrientes = 2,
+        Ambitos = 4
+    }
+
     [ServiceContract]
     public interface IServiceJuzgado
     {
@@ -56,9 +69,10 @@
 
         /// <summary>
         /// Unlike the date-only GetRange of the sibling contracts, this GetRange also takes an
-        /// EntJuzgadoRequest filter and the three flags. All six arguments are positional, so the
-        /// three bools must keep this order on both sides, because swapping two of them still
-        /// compiles.
+        /// EntJuzgadoRequest filter and the three flags. Swapping two of the bools still compiles,
+        /// so callers should prefer the form in JuzgadoSubItemsExtensions, which takes the
+        /// sub-items by name. The names and order of the bools must stay as they are, because they
+        /// are part of the message.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -68,7 +82,7 @@
 
         /// <summary>
         /// Takes the same filter and flags as GetRange but no date bounds, and returns a list of
-        /// EntJuzgadoModel.
+        /// EntJuzgadoModel. JuzgadoSubItemsExtensions has a form that takes the sub-items by name.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -78,7 +92,8 @@
 
         /// <summary>
         /// Takes the same arguments as GetWithSubItems but returns a list of EntJuzgadoRequest
-        /// rather than EntJuzgadoModel.
+        /// rather than EntJuzgadoModel. JuzgadoSubItemsExtensions has a form that takes the
+        /// sub-items by name.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -115,7 +130,8 @@
         /// <summary>
         /// This is the longest Begin signature here: the six GetRange arguments in their
         /// synchronous order, then callback and state. EndGetRange yields the same list type as
-        /// GetRange.
+        /// GetRange. The Begin forms in JuzgadoSubItemsExtensions take the sub-items by name and are
+        /// completed with the same End methods.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, EntJuzgadoRequest pFilter, bool pLoadContactos, bool pLoadCuentasCorrientes, bool pLoadAmbitos, AsyncCallback callback, object state);
@@ -134,4 +150,65 @@
         List<EntJuzgadoRequest> EndGetListItemWithSubItems(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Calling-side forms of the flag-taking reads. Each one turns a JuzgadoSubItems value into the
+    /// three bools and calls the operation of the same name, so nothing here is part of the WCF
+    /// contract.
+    /// </summary>
+    public static class JuzgadoSubItemsExtensions
+    {
+        public static List<EntJuzgadoModel> GetRange(this IServiceJuzgado pService, DateTime dateFrom, DateTime dateTo, EntJuzgadoRequest pFilter, JuzgadoSubItems pSubItems)
+        {
+            return pService.GetRange(dateFrom, dateTo, pFilter,
+                pLoadContactos: Includes(pSubItems, JuzgadoSubItems.Contactos),
+                pLoadCuentasCorrientes: Includes(pSubItems, JuzgadoSubItems.CuentasCorrientes),
+                pLoadAmbitos: Includes(pSubItems, JuzgadoSubItems.Ambitos));
+        }
+
+        public static List<EntJuzgadoModel> GetWithSubItems(this IServiceJuzgado pService, EntJuzgadoRequest pFilter, JuzgadoSubItems pSubItems)
+        {
+            return pService.GetWithSubItems(pFilter,
+                pLoadContactos: Includes(pSubItems, JuzgadoSubItems.Contactos),
+                pLoadCuentasCorrientes: Includes(pSubItems, JuzgadoSubItems.CuentasCorrientes),
+                pLoadAmbitos: Includes(pSubItems, JuzgadoSubItems.Ambitos));
+        }
+
+        public static List<EntJuzgadoRequest> GetListItemWithSubItems(this IServiceJuzgado pService, EntJuzgadoRequest pFilter, JuzgadoSubItems pSubItems)
+        {
+            return pService.GetListItemWithSubItems(pFilter,
+                pLoadContactos: Includes(pSubItems, JuzgadoSubItems.Contactos),
+                pLoadCuentasCorrientes: Includes(pSubItems, JuzgadoSubItems.CuentasCorrientes),
+                pLoadAmbitos: Includes(pSubItems, JuzgadoSubItems.Ambitos));
+        }
+
+        public static IAsyncResult BeginGetRange(this IServiceJuzgado pService, DateTime dateFrom, DateTime dateTo, EntJuzgadoRequest pFilter, JuzgadoSubItems pSubItems, AsyncCallback callback, object state)
+        {
+            return pService.BeginGetRange(dateFrom, dateTo, pFilter,
+                pLoadContactos: Includes(pSubItems, JuzgadoSubItems.Contactos),
+                pLoadCuentasCorrientes: Includes(pSubItems, JuzgadoSubItems.CuentasCorrientes),
+                pLoadAmbitos: Includes(pSubItems, JuzgadoSubItems.Ambitos), callback: callback, state: state);
+        }
+
+        public static IAsyncResult BeginGetWithSubItems(this IServiceJuzgado pService, EntJuzgadoRequest pFilter, JuzgadoSubItems pSubItems, AsyncCallback callback, object state)
+        {
+            return pService.BeginGetWithSubItems(pFilter,
+                pLoadContactos: Includes(pSubItems, JuzgadoSubItems.Contactos),
+                pLoadCuentasCorrientes: Includes(pSubItems, JuzgadoSubItems.CuentasCorrientes),
+                pLoadAmbitos: Includes(pSubItems, JuzgadoSubItems.Ambitos), callback: callback, state: state);
+        }
+
+        public static IAsyncResult BeginGetListItemWithSubItems(this IServiceJuzgado pService, EntJuzgadoRequest pFilter, JuzgadoSubItems pSubItems, AsyncCallback callback, object state)
+        {
+            return pService.BeginGetListItemWithSubItems(pFilter,
+                pLoadContactos: Includes(pSubItems, JuzgadoSubItems.Contactos),
+                pLoadCuentasCorrientes: Includes(pSubItems, JuzgadoSubItems.CuentasCorrientes),
+                pLoadAmbitos: Includes(pSubItems, JuzgadoSubItems.Ambitos), callback: callback, state: state);
+        }
+
+        private static bool Includes(JuzgadoSubItems pSubItems, JuzgadoSubItems pItem)
+        {
+            return (pSubItems & pItem) != 0;
+        }
+    }
 }
